Every call to the agent server shares one five-minute timeout, chosen because agent turns are slow. A hung sandbox can therefore hold up a plain health check, state read or cancel request for the full five minutes before the caller learns anything. Quick calls should fail much sooner, in the way they already fail: about ten seconds for health, half a minute for state and cancel, and a minute for history and the report list. Uploads, messages and opening the event stream must keep their five minutes and still throw when it runs out.

The constructor sets `_http.Timeout` to five minutes, and that is the only time limit the class imposes. The comment there gives the reason: agent turns can take a while to respond. That suits sending a message, but `HttpClient.Timeout` applies to every request made through the instance, so the health probe and the state read inherit an allowance they have no use for.

The failure I care about is a server that accepts the connection and then goes silent. A refused connection is already quick, because `GetAsync` throws and the catch block turns it into false. A hung process raises nothing until either the caller's token or the client timeout fires. With the default token, only the client timeout is left, so `IsHealthyAsync` takes five minutes to say what should take seconds.

Lowering `_http.Timeout` is the obvious shortcut, and it is wrong. Messages and uploads go through the same client, and cutting their allowance would break turns that are merely slow. Nor can the property be adjusted around individual calls, because `HttpClient` throws if it is changed after the first request, as the constructor comment says.

A second named client with a short timeout would work, but it would need its own name and possibly its own handler configuration at registration. It would also give one limit for all the quick calls, and I want more than one. Asking each caller to pass a token with a deadline moves knowledge of this API out of the class that holds it, and every new caller would have to remember it.

So I put the limit on the individual call, through a token source linked to the caller's token and scheduled to cancel itself. `StartLimit` does just that. The linked token fires on whichever comes first, the caller's cancellation or the limit, and the client-wide five minutes stays above both as a ceiling.

I settle on three limits. The health probe gets ten seconds, since a live agent should answer it almost immediately. State and cancel get thirty seconds, because they are small exchanges with a server that may be busy with a turn. History and the report list get one minute, because those documents probably grow as an investigation goes on, and `GetStringAsync` has to receive the whole body before anything can be deserialized.

Take a server that accepts a request for `/healthz` and never replies, with the default token. At present `GetAsync` waits until the five-minute client timeout, throws, and the method returns false. With `ProbeTimeout` in place the linked token cancels after ten seconds, `GetAsync` throws a cancellation exception, the same catch block handles it, and the result is again false. The answer is the same and only the wait differs.

Now take a `/state` reply that arrives complete after forty-five seconds. Today it is deserialized and returned, while under `ControlTimeout` the caller gets null at thirty seconds. That is a real loss for a very slow but working agent, and it is the price of a bounded wait. A history reply that takes the same forty-five seconds still comes through, because its limit is a minute.

The three JSON reads have the same body apart from path and type: fetch a string, deserialize it case-insensitively, return null on any exception. Adding a deadline to each would triple the same lines again, so I move that body into `GetJsonAsync` and let the public methods supply path, limit and type. The `where T : class` constraint makes `T?` an ordinary nullable reference. The response types are probably plain classes, and the compiler will object if one is not.

The linked source is created inside the try block on purpose. `CreateLinkedTokenSource` can throw if the caller's source has already been disposed, and these methods should not start throwing where they used to return null or false. A token that is already cancelled is harmless: the linked one starts out cancelled, the request fails, and the caller gets null or false as it does now. The `using` declaration releases the timer and the registration on the caller's token when the call ends, which matters if one long-lived token is used for many polls.

Cancel deserves a separate thought, because it changes something on the server. If the limit runs out, false means only that no confirmation came in time; the agent may still have received the request and may still stop. That ambiguity exists today after five minutes, so it is not new, but it can now appear sooner. `AiInvestigationService` returns the result of `CancelAsync` directly, so I state this in the method's documentation.

Upload, send and stream keep the client-wide timeout and keep throwing. `SandboxUploader` sends files through `UploadFileAsync`, and the time that takes depends on file size, so I have no sensible short figure for it. For `OpenStreamAsync` the client timeout covers only the wait for the response headers, because the request uses `ResponseHeadersRead`; reading events afterwards is not cut off by it. I record that in the comments, since a reader who finds limits on the other methods will wonder about these.

No public signature changes in name, parameters or return type, so the existing calls to send, cancel, upload and stream compile as they are. The paths, the HTTP methods and the deserializer options are the same too. I give the five-minute value a name beside the other three so that all four can be compared in one place, and the class summary now says which methods have limits of their own.

A test can build the client from a stub factory with a handler that waits on the token it is given. It should pin down that a health check against a silent handler returns false well before five minutes, and that state, history and reports return null in the same situation. It should also check that a message whose reply takes longer than a minute still succeeds, that cancelling the caller's token ends a state read early with null, and that a normal JSON reply still deserializes. The limits are real time, so the slower cases belong in a separate group.

@@ -12,10 +12,26 @@
 /// Talks to an agent server (per-investigation HTTP API).
 ///
 /// The health, state, cancel, history and report methods return null
-/// (or false) on transport failure.
+/// (or false) on transport failure. Each of them has its own time limit,
+/// shorter than the client-wide timeout, and running out of it counts as
+/// such a failure. Upload, send and stream have only the client-wide
+/// timeout and throw when it runs out.
 /// </summary>
 public class AgentApiClient
 {
+    // Health probe: a live agent answers this almost immediately.
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
+
+    // Small exchanges with an agent that may be busy: state and cancel.
+    private static readonly TimeSpan ControlTimeout = TimeSpan.FromSeconds(30);
+
+    // Documents that can grow with the investigation: history and report list.
+    private static readonly TimeSpan DocumentTimeout = TimeSpan.FromMinutes(1);
+
+    // Client-wide ceiling, and the only limit for uploads, messages and
+    // opening the event stream.
+    private static readonly TimeSpan TurnTimeout = TimeSpan.FromMinutes(5);
+
     private readonly HttpClient _http;
 
     public AgentApiClient(IHttpClientFactory factory)
@@ -25,7 +41,7 @@
         _http = factory.CreateClient("AgentApiClient");
         // The timeout has to be set before the client sends its first request; HttpClient throws
         // if it is changed afterwards.
-        _http.Timeout = TimeSpan.FromMinutes(5);
+        _http.Timeout = TurnTimeout;
     }
 
     public async Task<bool> IsHealthyAsync(string baseUrl, CancellationToken ct = default)
@@ -34,7 +50,8 @@
         {
             // Timeouts, bad URLs and connection errors all count as unhealthy instead of being
             // thrown.
-            var resp = await _http.GetAsync(baseUrl + "/healthz", ct);
+            using var limited = StartLimit(ProbeTimeout, ct);
+            var resp = await _http.GetAsync(baseUrl + "/healthz", limited.Token);
             return resp.IsSuccessStatusCode;
         }
         catch
@@ -43,21 +60,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads the agent's current state, waiting no longer than
+    /// <see cref="ControlTimeout"/>.
+    /// </summary>
     public async Task<AgentStateResponse?> GetStateAsync(string baseUrl,
         CancellationToken ct = default)
     {
-        try
-        {
-            // GetStringAsync throws on a non-success status, so a 404 or 500 comes back as null
-            // just like bad JSON or a transport failure.
-            var s = await _http.GetStringAsync(baseUrl + "/state", ct);
-            return JsonSerializer.Deserialize<AgentStateResponse>(
-                s, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-        }
-        catch
-        {
-            return null;
-        }
+        return await GetJsonAsync<AgentStateResponse>(
+            baseUrl + "/state", ControlTimeout, ct);
     }
 
     /// <summary>
@@ -75,11 +86,16 @@
 
         // Unlike the query methods, upload, send and stream calls let transport exceptions reach
         // the caller; false means only that the server answered with a non-success status.
+        // They get no shorter limit either: how long an upload takes depends on the file.
         var resp = await _http.PostAsync(baseUrl + "/project/upload",
             form, ct);
         return resp.IsSuccessStatusCode;
     }
 
+    /// <summary>
+    /// Sends a message to the agent. The reply can take a while, so only
+    /// the client-wide timeout applies.
+    /// </summary>
     public async Task<bool> SendMessageAsync(string baseUrl, string message,
         CancellationToken ct = default)
     {
@@ -89,11 +105,17 @@
         return resp.IsSuccessStatusCode;
     }
 
+    /// <summary>
+    /// Asks the agent to cancel, waiting no longer than
+    /// <see cref="ControlTimeout"/>. False means the request was not
+    /// confirmed; the agent may still have received it.
+    /// </summary>
     public async Task<bool> CancelAsync(string baseUrl, CancellationToken ct = default)
     {
         try
         {
-            var resp = await _http.PostAsync(baseUrl + "/cancel", null, ct);
+            using var limited = StartLimit(ControlTimeout, ct);
+            var resp = await _http.PostAsync(baseUrl + "/cancel", null, limited.Token);
             return resp.IsSuccessStatusCode;
         }
         catch
@@ -102,26 +124,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the investigation history, waiting no longer than
+    /// <see cref="DocumentTimeout"/>.
+    /// </summary>
     public async Task<AgentHistoryResponse?> GetHistoryAsync(string baseUrl,
         CancellationToken ct = default)
     {
-        try
-        {
-            var s = await _http.GetStringAsync(baseUrl + "/history", ct);
-            return JsonSerializer.Deserialize<AgentHistoryResponse>(
-                s, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-        }
-        catch
-        {
-            return null;
-        }
+        return await GetJsonAsync<AgentHistoryResponse>(
+            baseUrl + "/history", DocumentTimeout, ct);
     }
 
     /// <summary>
     /// Opens a stream of events. The caller is responsible for
     /// reading the response stream. Returned response has
     /// <see cref="HttpCompletionOption.ResponseHeadersRead"/> semantics
-    /// so the stream can be iterated incrementally.
+    /// so the stream can be iterated incrementally. The client-wide timeout
+    /// covers the wait for the headers, not the reading that follows.
     /// </summary>
     public async Task<HttpResponseMessage> OpenStreamAsync(string baseUrl,
         CancellationToken ct = default)
@@ -139,10 +158,24 @@
     public async Task<AgentReportListResponse?> ListReportsAsync(string baseUrl,
         CancellationToken ct = default)
     {
+        return await GetJsonAsync<AgentReportListResponse>(
+            baseUrl + "/reports", DocumentTimeout, ct);
+    }
+
+    /// <summary>
+    /// GETs a JSON document and deserializes it. Returns null when that
+    /// fails or takes longer than <paramref name="limit"/>.
+    /// </summary>
+    private async Task<T?> GetJsonAsync<T>(string url, TimeSpan limit,
+        CancellationToken ct) where T : class
+    {
         try
         {
-            var s = await _http.GetStringAsync(baseUrl + "/reports", ct);
-            return JsonSerializer.Deserialize<AgentReportListResponse>(
+            using var limited = StartLimit(limit, ct);
+            // GetStringAsync throws on a non-success status, so a 404 or 500 comes back as null
+            // just like bad JSON, a transport failure or an expired limit.
+            var s = await _http.GetStringAsync(url, limited.Token);
+            return JsonSerializer.Deserialize<T>(
                 s, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
         catch
@@ -150,4 +183,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Creates a token source that cancels with the caller's token or once
+    /// the limit has passed, whichever comes first. The caller disposes it.
+    /// </summary>
+    private static CancellationTokenSource StartLimit(TimeSpan limit, CancellationToken ct)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        source.CancelAfter(limit);
+        return source;
+    }
 }
